Dragging a role onto a device in the preset loading dialog gives no sign of which device row will receive it. The only feedback is the cursor, so in a tightly packed list it is easy to assign a role to the neighbouring device. The cursor can also promise too much: it allows a drop on any list row, while the drop itself accepts only rows holding a device name. Mark the row that would receive the role while dragging, never leave a mark behind afterwards, and make cursor, mark and drop always agree.

The drag handlers already do the essential work. Hovering sets `e.Effects` to `Move` when the hit test finds a `ListBoxItem` under the cursor and to `None` otherwise, and dropping repeats the hit test and takes the device name from the row. What is missing is anything on the screen that ties the cursor to one particular row. `Move` looks the same over the third device as over the fourth, so the user learns the target only after the assignment has been made.

There is a second, smaller problem in the same place. The two handlers do not use the same rule. Hovering asks only whether there is a container. Dropping also requires `container.Content as string` to be non-null and silently returns if it is not. A row that fails the second test still shows an inviting cursor. If I add a highlight on top of the hover rule as it stands, the highlight inherits that false promise and makes it more convincing.

So the first decision is to have one question, "which device row would take this drop?", answered in one helper, `FindDeviceItem`. It does the hit test, climbs to the `ListBoxItem`, and returns it only when its content is a string. Hover, highlight and drop all use that answer. The drop still needs the name itself, so it pattern-matches the returned container's content; that also covers the null case, which is why the separate early returns are no longer needed.

For the mark itself, I considered setting `Background` or `BorderBrush` directly on the row. That writes local values over whatever the item style supplies, so clearing them properly means remembering or resetting values, and a template that does not bind the background would show nothing. Selecting the row while hovering is another option, but selection probably feeds `SelectedTargetDevice`, and a drag that is abandoned must not change it. An adorner avoids both: it paints above the row, owns no state on it, and disappears completely when taken off its layer.

The adorner has one trap. It sits on top of the row, so if it took part in hit testing, the next hover would find the adorner and not the `ListBoxItem`, and the highlight would defeat itself. Setting `IsHitTestVisible` to false in its constructor keeps the row reachable. It deserves a comment, because the line looks optional and is not.

Drawing stays simple: a translucent fill and a two-unit outline, both from `SystemColors.HighlightBrush`, so the mark follows the user's system colours and needs no new resource. I shrink the rectangle by one unit before drawing the outline, because a pen is centred on its edge and half of the stroke would otherwise fall outside the row and over its neighbours.

Clearing is harder than showing. Moving from one row to another is easy, since the next hover replaces the mark, and moving to blank space inside the list gives a null container, which clears it. Leaving the list is different: the devices list then gets no further hover, so its handler cannot clean up. `DragLeave` is the obvious candidate, but it needs another subscription, and as a bubbling event it also arrives for moves between elements inside the list, so it would need extra bounds checks.

The source side gives a cleaner signal. `GiveFeedback` is raised on the element that started the drag, bubbles up to the window, and carries the effects the current target has agreed to. An override of `OnGiveFeedback` can therefore clear the mark whenever the effects are `None`, which covers anything that is not a valid device row. I leave `Handled` alone, so the standard drag cursors keep working. When the cursor crosses between child elements within one row, the mark may probably blink for a single event; the next hover restores it, and I accept that.

The last case is the end of the drag. After a successful drop the final effect is `Move`, so the feedback override never clears anything. `DragDrop.DoDragDrop` blocks until the operation is over, however it ends, so wrapping it in `try`/`finally` gives one place that covers a drop, Escape, a release elsewhere, and an exception coming out of the call. The arguments to the call stay the same.

`SetDropHighlight` carries the state. It takes the container or null, and returns at once if the current mark already sits on that element. Hover events arrive in quick succession, so without that check an adorner would be rebuilt for each one. When the target changes, it removes the old mark before adding the new, so there is never more than one. It finds the layer to remove from by climbing from the adorner with `FindAncestorOrSelf`, which is the existing helper. If no adorner layer is available for a row, it shows no mark and the drop still works.

Take a row whose content is "Stage-Rx". Today, hovering it sets `Move` and paints nothing, and dropping reads "Stage-Rx" as the name. With the new lines, hovering gives the same `Move` and also frames that row, and dropping reads the same name. If the cursor then slides onto a row reading "Monitor-Rx", the frame leaves the first and appears on the second before any button is released.

Now take a row whose content is not a string, say the number 42. Today the hover finds a container and answers `Move`, while the drop gets null from the `as string` cast and returns without a word. With the new lines `FindDeviceItem` returns null for it, so the effects are `None`, no frame appears, and no drop is offered. That is the only change in effects a user can meet, and it removes an offer that was never honoured.

Little else has to move. Importing `System.Windows.Media` for the drawing types makes the fully qualified `VisualTreeHelper` call needless, so I shorten it; the climb itself is unchanged. The opening description of the window gains a sentence about the highlight. The host program constructs the window with a view model, sets an owner and calls `ShowDialog`, and nothing here touches the constructor or the dialog result, so that keeps working as it does.

A test should pin down the shared rule first: a string row is returned, a non-string row and blank space give null, and a drop over the latter two assigns nothing. The highlight needs a UI thread with a laid-out window, so part of it is best checked by hand: one frame at a time, no frame after leaving the list, none after Escape, none after a drop, and the row under the frame still accepting the drop. That last check matters most, because it is the one that fails if the adorner ever becomes visible to hit testing.

@@ -4,11 +4,15 @@
  * item in the devices list to assign them to that device. The cancellation source made for the
  * apply call is cancelled and disposed when the window closes, and the window also disposes the
  * view model it was given. The mouse-down position is recorded so each mouse move can check
- * whether it has gone far enough to start a drag.
+ * whether it has gone far enough to start a drag. While a role is dragged, the device row that
+ * would receive it is highlighted; the highlight goes away as soon as the cursor is no longer over
+ * such a row or the drag ends.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using DanteMatrixApp.UI.Embedded.ViewModels;
 
 namespace DanteMatrixApp.UI.Embedded.Views
@@ -22,6 +26,9 @@
         private Point _dragStartPoint;
         private CancellationTokenSource? _applyCts;
 
+        /// <summary>ドロップ先の行に表示中の強調表示 (なければ null)</summary>
+        private DropTargetAdorner? _dropHighlight;
+
         /// <summary>コンストラクタ</summary>
         public LoadPresetWindow(LoadPresetViewModel viewModel)
         {
@@ -65,6 +72,19 @@
             base.OnClosed(e);
         }
 
+        protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
+        {
+            // Raised on the drag source and bubbles up to the window. No effect means the cursor is
+            // not over a device row, which includes having left the devices list, where its own
+            // DragOver handler is no longer called.
+            if (e.Effects == DragDropEffects.None)
+            {
+                SetDropHighlight(null);
+            }
+
+            base.OnGiveFeedback(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -93,7 +113,15 @@
             }
 
             var dragData = new DataObject(typeof(LoadPresetViewModel.RoleAssignmentItem), _viewModel.SelectedRole);
-            DragDrop.DoDragDrop((DependencyObject)sender, dragData, DragDropEffects.Move);
+            try
+            {
+                DragDrop.DoDragDrop((DependencyObject)sender, dragData, DragDropEffects.Move);
+            }
+            finally
+            {
+                // DoDragDrop returns only when the drag is over, whether dropped or cancelled.
+                SetDropHighlight(null);
+            }
         }
 
         private void DevicesListBox_DragOver(object sender, DragEventArgs e)
@@ -108,8 +136,8 @@
             // カーソル直下のアイテムがヘッダー等でもドロップ可能と判定されないように、
             // ListBoxItem の視覚的な直上にあるかを基準に判定する
             var targetListBox = sender as ListBox;
-            var container = FindAncestorOrSelf<ListBoxItem>(
-                targetListBox?.InputHitTest(e.GetPosition(targetListBox)) as DependencyObject);
+            var container = FindDeviceItem(targetListBox, e);
+            SetDropHighlight(container);
 
             e.Effects = container != null ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
@@ -119,17 +147,9 @@
         {
             if (!e.Data.GetDataPresent(typeof(LoadPresetViewModel.RoleAssignmentItem))) return;
 
-            var listBox = sender as ListBox;
-            if (listBox == null) return;
-
-            // Drop 時にも ListBoxItem であることを再確認する
-            var container = FindAncestorOrSelf<ListBoxItem>(
-                listBox.InputHitTest(e.GetPosition(listBox)) as DependencyObject);
-            if (container == null) return;
-
-            // 内容がデバイス名文字列の場合のみ受け付ける
-            var deviceName = container.Content as string;
-            if (deviceName == null) return;
+            // Drop 時にも DragOver と同じ基準でデバイスの行であることを再確認する
+            var container = FindDeviceItem(sender as ListBox, e);
+            if (container?.Content is not string deviceName) return;
 
             // The drop target becomes the selected device before the assignment is applied; the
             // dragged data itself is not read here.
@@ -138,6 +158,41 @@
         }
 
         /// <summary>
+        /// カーソル直下にある、ドロップを受け付けるデバイスの行を探す
+        /// </summary>
+        private static ListBoxItem? FindDeviceItem(ListBox? listBox, DragEventArgs e)
+        {
+            var container = FindAncestorOrSelf<ListBoxItem>(
+                listBox?.InputHitTest(e.GetPosition(listBox)) as DependencyObject);
+
+            // 内容がデバイス名文字列の場合のみ受け付ける
+            return container?.Content is string ? container : null;
+        }
+
+        /// <summary>
+        /// 指定した行だけを強調表示する。null の場合は強調表示を消す
+        /// </summary>
+        private void SetDropHighlight(ListBoxItem? container)
+        {
+            // DragOver is raised repeatedly over the same row, so an unchanged target is left alone.
+            if (ReferenceEquals(_dropHighlight?.AdornedElement, container)) return;
+
+            if (_dropHighlight != null)
+            {
+                FindAncestorOrSelf<AdornerLayer>(_dropHighlight)?.Remove(_dropHighlight);
+                _dropHighlight = null;
+            }
+
+            if (container == null) return;
+
+            var layer = AdornerLayer.GetAdornerLayer(container);
+            if (layer == null) return;
+
+            _dropHighlight = new DropTargetAdorner(container);
+            layer.Add(_dropHighlight);
+        }
+
+        /// <summary>
         /// 要素自身、または最も近い祖先から、指定型の要素を探す
         /// </summary>
         private static T? FindAncestorOrSelf<T>(DependencyObject? element)
@@ -148,10 +203,37 @@
             while (element != null)
             {
                 if (element is T match) return match;
-                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+                element = VisualTreeHelper.GetParent(element);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// ドロップ先の行に重ねて描画する強調表示
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The adorner covers the row, so it must stay out of hit testing or the row
+                // beneath it could no longer be found as the drop target.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(AdornedElement.RenderSize);
+
+                drawingContext.PushOpacity(0.2);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, bounds);
+                drawingContext.Pop();
+
+                // The pen is centred on the edge; shrinking by half its width keeps it in the row.
+                bounds.Inflate(-1, -1);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), bounds);
+            }
         }
     }
 }
